The results screen only fills itself the first time it appears. If a second match ends in the same session, it still shows the first match's names, scores and title, and no new result event is sent. Each time the game shows the screen, it should show the match that just finished. A multiplayer result should not keep a single-player title left over from an earlier match.

Today all the filling happens in `Start`, and Unity calls it once per object lifetime. The game shows this screen by calling `finalScreenManager.SetActive(true)`, which only toggles `gameObject.SetActive`. The object is built inactive, so the first activation triggers `Start` and fills the screen. After a hide and a later `SetActive(true)`, `Start` never runs again. The rows, photos, colours and points stay as they were. `Analytics.SendEvent` with the "resultado" event is never sent for the later match.

One obvious fix is to rename `Start` to `OnEnable`. I would rather not rely on that. If the screen is active when the scene loads, `OnEnable` can run before `GameManager.Instance` is ready. So I move the body into a private `Fill` method. `SetActive(true)` calls it right before activating the object, so the data is already current on the first frame it shows. `Start` still covers a screen that begins active. A `filled` flag stops `Start` from filling a second time after `SetActive` already did, which would send the analytics event twice. I also only refill when the object is not already `activeSelf`. A repeated `SetActive(true)` on a visible screen then sends no duplicate event.

Refilling exposes stale state the old code never had to handle: `title.text` is only written in the single-player branch. Take a single-player match with 9 right out of 9, which gives a perf of 100 and the title "Parabéns, você trouxe o trem à estação final!". If a two-player match follows, a refill would leave that title in place. So `Fill` remembers the title text the first time it runs, which is the scene's own text. Every later fill restores it before the per-player loop, and the single-player branch can still override it. `posText` visibility is already set in both branches of the `numPlayers == 1` check. The trailing loop from `numPlayers` to 4 already deactivates unused rows, so a two-player match after a four-player one hides rows 3 and 4 correctly without further changes.

Take that same sequence, a single-player match at 9/9 followed by a two-player match. At present the second showing still has one visible row with the old player and the "Parabéns" title. With the change, `SetActive(true)` ranks the two current players into rows 1 and 2 and shows their position labels. It hides rows 3 and 4 and puts back the scene's title. The header comment's "once on Start" becomes false, so I rewrite it to say the screen fills on Start and on every showing.

A test should show the screen twice with different `GameManager` data. It should check that the second showing reflects the new ranking and restores the title. It should also check that exactly one analytics event fires per single-player showing.

@@ -1,7 +1,8 @@
 /*
- * Fills the results screen once on Start from GameManager's player data, one row per ranked
- * player, and hides the unused rows. With a single player, the position label is hidden and the
- * title and analytics event depend on that player's hit percentage.
+ * Fills the results screen from GameManager's player data, one row per ranked player, and hides
+ * the unused rows. It fills on Start and again every time SetActive(true) shows it, so a later
+ * match never shows the previous one's results. With a single player, the position label is
+ * hidden and the title and analytics event depend on that player's hit percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,24 @@
     public Text[] points;
     public Text title;
 
+    // Set once the screen has been filled, so Start does not fill it again after SetActive did.
+    private bool filled;
+    // The title as set in the scene, restored before each fill since only single player changes it.
+    private string defaultTitle;
+
     public void Start() {
+        if (!filled) {
+            Fill();
+        }
+    }
+
+    private void Fill() {
+
+        filled = true;
+        if (defaultTitle == null) {
+            defaultTitle = title.text;
+        }
+        title.text = defaultTitle;
 
         var i = 0;
 
@@ -73,6 +91,10 @@
     }
 
     internal void SetActive(bool active) {
+        // Refill with the match that just ended each time the screen is shown again.
+        if (active && !activeSelf) {
+            Fill();
+        }
         gameObject.SetActive(active);
     }
     public bool activeSelf {
